Ammo boxes can grow the player's reserve without limit. Every box adds three clips, and the code says outright that there is no cap. Once the player has walked through a few boxes, reserve ammo stops mattering.

Designers want to set, per player in the inspector, the largest number of clips the player can carry in reserve. Leaving it unset must keep today's unlimited behaviour. With a limit set:
- Pickups should only top the reserve up to that limit.
- A box met at a full reserve should stay in the level for later, the way knife pickups already do.
- The starting reserve should respect the limit too.

Today the only new rounds in the reserve, carriedAmmo, come from pickups. The AmmoBox case in OnTriggerEnter always disables the collider, adds reloadAmmo * 3 and destroys the box, and its comment says "with no cap". CharacterSelection starts the reserve at ammo * 3. Nothing compares carriedAmmo against an upper bound anywhere near these lines. A player with a 12-round weapon who collects four boxes goes from 36 in reserve to 180, and the low-ammo logic built around reloadAmmo never comes into play again.

The knife pickup right below already shows the behaviour a cap should have. When knifeAmmo is at its maximum, the pickup is not consumed, its collider stays enabled, and it remains in the level. I want ammo boxes to follow the same rule once a limit is set.

I express the limit in clips, not rounds. Clip sizes differ per weapon, and one inspector value should mean the same thing whichever character is picked. So I add a public int field, maxCarriedClips, beside the other gun objects. It defaults to 0, and 0 or below means no limit. That default matters: the scene setup and the tests never set it, so they keep today's behaviour.

A small private helper, MaxCarriedAmmo, turns the setting into rounds for the selected weapon. It returns reloadAmmo * maxCarriedClips, or uint.MaxValue when no limit is set. Computing it on demand, rather than storing it in CharacterSelection, means it always follows the current reloadAmmo. It also means it can never be stale when a designer changes the field at runtime.

In the AmmoBox case the whole pickup goes inside a check that carriedAmmo is below that maximum. When the reserve is full, the collider stays enabled, no sound plays and the box is not destroyed. Otherwise the box adds the smaller of three clips and the room left, computed as MaxCarriedAmmo() - carriedAmmo. Because the check guarantees carriedAmmo is strictly less than the maximum, that unsigned subtraction cannot wrap. With no limit, the room is uint.MaxValue - carriedAmmo, which is larger than any realistic three clips, so the pickup adds exactly reloadAmmo * 3 as before. The addition cannot overflow either, since it is bounded by the maximum. I use System.Math.Min, because Mathf.Min has no uint overload and the file has no using System.

Take a 12-round clip with a limit of 5 clips, so 60 rounds:
- With 50 in reserve, a box today gives 86. Under the new lines it gives 60 and is consumed.
- With 60 in reserve, today the box is destroyed and the reserve becomes 96. Under the new lines the box stays and the reserve stays at 60.
- With no limit set, 50 becomes 86 under both.

CharacterSelection must respect the cap as well. Otherwise a limit of 2 clips would start the player at 36 in reserve, above the limit. So the starting reserve becomes the minimum of ammo * 3 and the maximum, giving 12/24 for a limit of 2 and the usual 12/36 without one. I update that comment and the AmmoBox comment, since "with no cap" would otherwise be false.

A few edge cases remain:
- ReloadGun moves the clip's rounds into carriedAmmo during a reload, so the reserve can sit above the cap until ReloadComplete takes a clip back out. A box touched in that window is simply left in place, which is harmless and avoids the wrap.
- If a limit is set and the player touches a box before any character is chosen, reloadAmmo is 0, so the maximum is 0 and the box is left in place. Today it would be destroyed for no gain, so this is a mild improvement.
- needsBullets and the low-ammo flag still compare against reloadAmmo. A limit of at least one clip does not stop them from working.

A test should pin down three things. With maxCarriedClips left at 0, a box still adds three clips. With a limit set, a box tops the reserve up exactly to the maximum. At a full reserve, the reserve stays unchanged and the box's collider stays enabled.

@@ -91,6 +91,8 @@
     public Button reloadButton;
     [Tooltip("Explosion Effects")]
     public GameObject explosion;
+    [Tooltip("Most clips carried in reserve, 0 for no limit")]
+    public int maxCarriedClips = 0;
 
     private bool haveExplosives;
 
@@ -429,6 +431,17 @@
         shootButton.interactable = true;
         reload = false;
         anim.SetBool("Reload_b", reload);
+    }
+
+    /// <summary>
+    /// Largest reserve the selected weapon may hold: maxCarriedClips full clips, or no limit when
+    /// maxCarriedClips is 0 or below. With a 12-round clip and a limit of 5 clips this is 60.
+    /// </summary>
+    private uint MaxCarriedAmmo() {
+        if (maxCarriedClips <= 0) {
+            return uint.MaxValue;
+        }
+        return reloadAmmo * (uint)maxCarriedClips;
     }
 
     /// <summary>
@@ -596,8 +609,9 @@
         moveSpeed = 7.5f;
 
         ammo = reloadAmmo;
-        // Starts with a full clip and three clips in reserve. A 12-round clip gives 12/36.
-        carriedAmmo = ammo * 3;
+        // Starts with a full clip and three clips in reserve, or fewer when maxCarriedClips is
+        // lower. A 12-round clip gives 12/36, or 12/24 with a limit of 2 clips.
+        carriedAmmo = System.Math.Min(ammo * 3, MaxCarriedAmmo());
 
         characterActive = true;
     }
@@ -651,11 +665,15 @@
     void OnTriggerEnter(Collider col) {
         switch (col.tag) {
             case "AmmoBox":
-                col.enabled = false;
-                // Each ammo box adds three clips to reserve, with no cap.
-                carriedAmmo += reloadAmmo * 3;
-                AudioManager.instance.PickupAmmoSound();
-                Destroy(col.gameObject, 0.1f);
+                // At a full reserve the box is left in place for later, like a knife pickup.
+                if (carriedAmmo < MaxCarriedAmmo()) {
+                    col.enabled = false;
+                    // Each ammo box adds three clips to reserve, trimmed to whatever room is left
+                    // under maxCarriedClips. With no limit set there is no cap.
+                    carriedAmmo += System.Math.Min(reloadAmmo * 3, MaxCarriedAmmo() - carriedAmmo);
+                    AudioManager.instance.PickupAmmoSound();
+                    Destroy(col.gameObject, 0.1f);
+                }
                 break;
             case "KnifePickup":
                 // At full knives the pickup is left in place for later.
